The phone call in this popup is fixed in code. Its lines live in two parallel arrays that must be kept the same length by hand, and who speaks is never stated: sides simply alternate, starting on the left. So a call where one person speaks twice in a row cannot be written. Reusing the popup for a different call means editing code, and one array entry too many throws partway through the conversation. Designers should be able to set the call's lines in the inspector, each with its text, voice clip and side. When nothing is set, today's conversation should play exactly as it does now.

Today the popup holds the whole conversation in two protected arrays, `text` and `voUrl`, which pair by index. `Talk` reads both with `m_index`. Which side of the talk UI a line appears on comes from a private boolean that `OnStart` sets to true and `Talk` flips on every line. Even indexes go through `ShowLeft(..., false)` and odd ones through `ShowRight(..., true)`. The `onNext` handler ends the call when `m_index == text.Length`.

That design has three weaknesses. First, the speaker is never data; it is inferred from the line's position. A call where the same person speaks twice in a row cannot be expressed, and inserting one line flips the side of every line after it. Second, the two arrays are kept in step by hand, and the doc comment says so. If `text` grows by one and `voUrl` does not, `Talk` throws on `voUrl[6]` when it reaches the seventh line, halfway through the player's call. Third, the end check uses `text.Length` only, so it does not even notice the mismatch. Finally, the whole conversation is compiled in, so another scene cannot reuse this popup with a different call without subclassing it.

What I want is a list of lines. Each line carries its own text, voice path and side, can be edited in the inspector, and falls back to the built-in conversation when the list is empty. A small serializable nested class, `CallLine`, with `text`, `voUrl` and `left` fields, plus a public `List<CallLine> lines`, gives Unity an editable array in the inspector without any new dependency. `System.Collections.Generic` is already imported. I mark the class `[System.Serializable]` with its full name so no new using is needed.

I keep `text` and `voUrl` exactly as they are, with the same names, values and protection level. A subclass may well override or read them, and removing them would break that. They become the fallback source. A `BuildLines` method turns them into `CallLine` entries with `left = i % 2 == 0`, which reproduces the old alternation exactly. It iterates only up to `Mathf.Min(text.Length, voUrl.Length)`, so a length mismatch drops the unpaired tail instead of throwing. I considered keeping the alternating flag and only adding an optional per-line side override. That still leaves two sources of truth for speaker placement, so a single resolved list that `Talk` reads is cleaner.

`BuildLines` runs in `OnStart`, where the old flag was initialised, and stores its result in a private `m_lines`. The popup therefore already relies on `OnStart` running before the player can tap the button, and I keep that same ordering assumption. From the inspector list, entries that are null or have an empty text are skipped, since showing an empty bubble is never intended. If nothing usable remains, the built-in call is used. I deliberately do not filter on the voice path. Whether the talk UI tolerates a missing clip belongs to that class, and I leave that behaviour as it is today.

`Talk` then reads `m_lines[m_index]` and calls `ShowLeft` or `ShowRight` according to `line.left`. It keeps the exact boolean third arguments the old branches passed, `false` for left and `true` for right, because I do not want to change what the talk UI does with them. The comment there, which described the flag flipping and said six lines end on the right, no longer matches. I rewrite it to say that each line carries its side and that the built-in call still alternates starting on the left.

The end-of-call branch inside the `onNext` handler moves into a small `FinishCall` method. It does the same four things in the same order: it deactivates the talk UI, starts `Complete`, sets `m_isComplete`, and shows `BlockLayer2` with its comment intact. I need the method because there is now a second place that ends the call. If the resolved list is empty, there is nothing to show, and `Talk` would index out of range on its first line. So `Talk` checks `m_index >= m_lines.Count` before showing anything, and if so it finishes the call and breaks out of the coroutine. With the built-in arrays this can only happen if either is emptied by a subclass, but it keeps the popup from throwing in that case.

In the handler, the comparison becomes `m_index >= m_lines.Count` rather than `==` against `text.Length`. `m_index` is only incremented once per shown line, so equality would work too. The inclusive bound simply matches the new guard in `Talk`. The comment that said the index equals 6 after the sixth line is rewritten in terms of the line count, because six is only true of the fallback.

Two documentation comments also go stale. The file header says the popup plays a fixed two-person call, and it should now say that the lines come from the inspector list when it has entries and otherwise from the arrays. The summary on `text`/`voUrl` says both arrays must keep the same length and that `Talk` stops at `text.Length`. That stops being true: the arrays are now only a fallback, and a mismatch is tolerated by using the common length.

Nothing a caller sees changes. Both creation paths, the `Kit.Popup<PhonePopupController>("PhonePopup")` call on the page and `BasePopUp.Show<PhonePopupController>` from the view controller, construct the same type from the same prefab. Existing prefabs have no serialized `lines` data, so the list deserialises empty and the built-in call plays. The completion and not-complete reports in `Complete` and `OnDestroy` are untouched, and so are the ring start in `Init` and its stop in `OnClickGet`.

Take the prefab as shipped first, with `lines` empty. `BuildLines` yields six entries with sides left, right, left, right, left, right, which is exactly what the old flag produced. After the sixth press `m_index` is 6, both the old `== text.Length` check and the new `>= m_lines.Count` check are true, and the call completes identically. Now set an inspector list of three lines with sides left, left, right. Under the old code that pattern is impossible, because the second line would appear on the right. Under the new code the lines show left, left, right, and the third press ends the call because `m_index` is 3.

For the mismatch case, suppose a subclass appends a seventh string to `text` without a seventh voice path. The old `Talk` throws an index error on `voUrl[6]` at the seventh line, and the handler's check against `text.Length` would have waited for a seventh press anyway. The new code builds six pairs and ends cleanly after the sixth line.

A test should pin down several things. With an empty `lines`, the resolved list must equal the built-in arrays pairwise, with sides alternating from the left. Inspector entries that are null or have empty text must be skipped, and a list of only such entries must fall back to the built-in call. The call must end after exactly `m_lines.Count` presses, with `m_isComplete` set. An empty resolved list must end the call on the first `Talk` without touching `ShowLeft` or `ShowRight`.

@@ -1,6 +1,9 @@
 /*
  * Drives a ringing phone popup. Once it is shown, a looping ring sound and a button animation
- * start, and tapping the button stops them and plays a fixed two-person call one line at a time.
+ * start, and tapping the button stops them and plays a two-person call one line at a time.
+ * The call's lines come from the inspector list when it has usable entries, each with its own
+ * text, voice clip and side, and otherwise from the built-in text and voUrl arrays, which
+ * alternate sides starting on the left.
  * Each line waits on the talk UI's next button, whose handler either queues the next line or,
  * after the last one, marks the call complete and plays the popup's own close animation. That
  * close then reports completion to the page's view controller, while destroying the popup earlier
@@ -19,14 +22,31 @@
 	public Transform btnGet;
 	public TalkUIController talkUIController;
 
-	private bool m_serenaTalk;
+	/// <summary>
+	/// One line of the call: what is shown, the voice clip played with it and which side of the
+	/// talk UI it appears on.
+	/// </summary>
+	[System.Serializable]
+	public class CallLine
+	{
+		public string text;
+		public string voUrl;
+		public bool left = true;
+	}
+
+	[Space]
+	[Tooltip("Lines played in order. Leave empty to use the built-in call.")]
+	public List<CallLine> lines = new List<CallLine>();
+
+	private List<CallLine> m_lines;
 	private int m_index;
 	private bool m_isComplete;
 	private bool m_touchGet;
 
 	/// <summary>
-	/// Entries pair by index with voUrl, so both arrays must keep the same length; Talk reads both
-	/// with m_index and stops once it reaches text.Length.
+	/// The built-in call, used only when lines has no usable entries. Entries pair by index with
+	/// voUrl; if the lengths differ, BuildLines keeps only the pairs both arrays have. Even indexes
+	/// show on the left and odd ones on the right.
 	/// </summary>
 	protected string[] text = new string[] { "Hello, Elaine.", "Hi, Serena. I heard what happen in the canteen today, are you ok?", "I'm actually not that good, Elaine.", "Where are you now, Serena?", "I am home.", "Ok, see you later. Bye." };
 	protected string[] voUrl = new string[] { "Level2/serena2-1", "Level2/Elaine2-1", "Level2/serena2-2", "Level2/Elaine2-2", "Level2/serena2-3", "Level2/Elaine2-3" };
@@ -35,7 +55,33 @@
 	{
 		base.OnStart();
 		m_index = 0;
-		m_serenaTalk = true;
+		m_lines = BuildLines();
+	}
+
+	/// <summary>
+	/// Resolves the lines the call will play: the inspector list without null or empty-text
+	/// entries, or the built-in arrays when that leaves nothing.
+	/// </summary>
+	protected List<CallLine> BuildLines()
+	{
+		List<CallLine> result = new List<CallLine>();
+		if (lines != null && lines.Count > 0)
+		{
+			foreach (CallLine line in lines)
+			{
+				if (line != null && !string.IsNullOrEmpty(line.text))
+					result.Add(line);
+			}
+			if (result.Count > 0)
+				return result;
+		}
+
+		int count = Mathf.Min(text.Length, voUrl.Length);
+		for (int i = 0; i < count; i++)
+		{
+			result.Add(new CallLine { text = text[i], voUrl = voUrl[i], left = i % 2 == 0 });
+		}
+		return result;
 	}
 
 	protected override void OnShow()
@@ -64,20 +110,22 @@
 	public IEnumerator Talk()
 	{
 		yield return new WaitForEndOfFrame();
+		// With no lines at all there is nothing to show, so the call ends at once.
+		if (m_index >= m_lines.Count)
+		{
+			FinishCall();
+			yield break;
+		}
+
 		talkUIController.gameObject.SetActive(true);
     
-		// m_serenaTalk starts true in OnStart and flips on every line, so even indexes show on the
-		// left and odd ones on the right; with six lines the call ends on a right-side line.
-		if (m_serenaTalk)
-		{
-			m_serenaTalk = false;
-			talkUIController.ShowLeft(text[m_index], voUrl[m_index], false);
-		}
+		// Each line carries its own side; the built-in call alternates starting on the left, so
+		// its six lines still end on a right-side line.
+		CallLine line = m_lines[m_index];
+		if (line.left)
+			talkUIController.ShowLeft(line.text, line.voUrl, false);
 		else
-		{
-			m_serenaTalk = true;
-			talkUIController.ShowRight(text[m_index], voUrl[m_index], true);
-		}
+			talkUIController.ShowRight(line.text, line.voUrl, true);
     
 		m_index++;
 		talkUIController.ShowNextBtn();
@@ -88,19 +136,22 @@
 			talkUIController.StopSound();
 			talkUIController.Hide();
 			talkUIController.btnNext.gameObject.SetActive(false);
-			// m_index was already incremented above, so after the sixth line it equals 6 and the
-			// call ends instead of indexing past the arrays.
-			if (m_index == text.Length)
-			{
-				talkUIController.gameObject.SetActive(false);
-				StartCoroutine(Complete());
-				m_isComplete = true;
-				// This block layer stays up until CompleteClose removes it after the mask fade.
-				BlockLayer.Show("BlockLayer2");
-			}
+			// m_index was already incremented above, so after the last line it equals the line
+			// count and the call ends instead of indexing past the list.
+			if (m_index >= m_lines.Count)
+				FinishCall();
 			else
 				StartCoroutine(Talk());
 		};
+	}
+
+	void FinishCall()
+	{
+		talkUIController.gameObject.SetActive(false);
+		StartCoroutine(Complete());
+		m_isComplete = true;
+		// This block layer stays up until CompleteClose removes it after the mask fade.
+		BlockLayer.Show("BlockLayer2");
 	}
 
 	IEnumerator Complete()
